The download manager does more work than it needs to on paths that run constantly. Every frame while a download is active, it looks up the current id's progress callback several times just to check it and call it. Every membership question (IsInSchedule, scheduling a duplicate, swapping or removing a callback, cancelling a queued id) scans the whole pending list, and UI code probably asks these questions often. Per-frame and per-query cost should stay flat as the queue grows. Callers should see no difference: same callbacks, same progress values, same order, same cancel and duplicate behaviour.

The manager keeps its pending work in `mDownloadQueue`, a `List<int>` in download order, with a parallel `Dictionary<int, Action<float>>` for the progress callbacks. The list does two jobs. It gives the order, where the head is the active download. It also answers "is this id scheduled?". The second job is the costly one. `List.Contains` is a linear scan, and `DownloadSchedule`, `UpdateCallbackFunction`, `RemoveCallbackFunction`, `IsInSchedule` and the non-head branch of `CancelDownload` all go through it.

`IsInSchedule` is the call most likely to be hot. A video list probably asks it for every row it draws to decide whether to show a progress bar. With a long queue, each row pays a scan proportional to the queue length, so a screen of rows costs rows times queue length comparisons. Nothing about the question needs that, because the answer is a set lookup.

The other hot spot is `Update` itself, which runs every frame. While downloading, it calls `ContainsKey(mNowId)`, then indexes the dictionary to compare against null, then indexes it again to invoke. That is three hash lookups per frame for one value. `TryGetValue` gives the same answer in one lookup and hands back the delegate to call, so the null check and the invocation use the local.

My approach is to keep the `List<int>` for ordering and add a `HashSet<int>` beside it as the membership index. I considered replacing the list with a `Queue<int>` or a linked list to make `RemoveAt(0)` cheaper, and decided against it. `removeFirst` runs once per finished download or cancelled head download, not per frame or per query. `CancelDownload` of a queued, non-head id still needs removal from the middle, which a `Queue<int>` cannot do. Queues here are short in practice, so the one remaining linear operation is off the hot path. A set beside the list fixes every membership check without changing how order is kept.

The invariant is that the set holds exactly the ids in the list. Every place that touches the list has to touch the set as well. `DownloadSchedule` uses `HashSet.Add`'s return value as the duplicate test. When it returns false, the id is already scheduled and the method returns early as it does today, keeping the first callback. `removeFirst` removes the head id from both. The non-head branch of `CancelDownload` removes from the set first, and only walks the list when the id was actually there. `OnApplicationQuit` clears the set along with the other two collections. The head branch of `CancelDownload` goes through `removeFirst`, so it stays consistent without extra work.

Several guard-then-act pairs also collapse. In `UpdateCallbackFunction`, the add-or-replace branches become a single indexer assignment, which does both. In `RemoveCallbackFunction`, `removeFirst` and `CancelDownload`, the `ContainsKey` checks before `Remove` go away, because `Dictionary.Remove` already returns false for a missing key. This is not a new guard. It is the same outcome with one lookup instead of two. In `CancelDownload` the callback removal stays unconditional, as the present code effectively is, so an id that was never queued still causes no error.

Some edge cases need checking. Scheduling id 1 twice, first with `p => first++` and then `p => second++`, behaves as before. The second `Add` on the set returns false, so the queue and the dictionary are untouched and only `first` counts. Scheduling with a null callback still stores null. `Update` then gets a null delegate from `TryGetValue`, skips the call, and still checks `IsDone`, as before. `UpdateCallbackFunction` on an id that is not scheduled still returns without storing anything, because the set answers the same question the list did. After `CancelDownload(1)` on the active head, `removeFirst` drops 1 from the set, so `IsInSchedule(1)` is false, matching the list.

As an example, take ids 1, 2 and 3 scheduled in that order, with 1 active. `IsInSchedule(3)` today compares against 1, 2 and 3 before returning true. With the set it is one hash probe with the same result. For a frame where `mNowId` is 2 with callback `p => old = p` and progress 0.5, the present code does three dictionary lookups and calls the delegate with 0.5. The new code does one lookup and calls the same delegate with 0.5. If `UpdateCallbackFunction(2, p => swapped = p)` runs first, the indexer replaces the entry, and the next frame's single lookup picks up the new delegate, just as the three lookups did.

The `mNowId` handling in `CancelDownload` is left alone. It compares against the last started id, which stays set after a download finishes. That behaviour exists today and is outside this change. The set only mirrors whatever the list holds.

A test should pin down that `IsInSchedule` agrees with the queue after each transition: schedule, duplicate schedule, natural completion, cancelling the head, cancelling a non-head id, and quit. It should also check that a duplicate schedule keeps the first callback, and that progress callbacks receive the same values in the same order with one download at a time.

@@ -24,6 +24,11 @@
     private int mNowId = 0;
 
     private List<int> mDownloadQueue = new List<int>();
+
+    /// <summary>
+    /// Holds exactly the ids in mDownloadQueue, so membership checks do not scan the queue.
+    /// </summary>
+    private HashSet<int> mScheduledIds = new HashSet<int>();
 	
 	/// <summary>
 	/// Entries are removed together with their queue entry in removeFirst and CancelDownload.
@@ -54,7 +59,7 @@
     {
         // A duplicate id is ignored and its callback is not replaced; use UpdateCallbackFunction
         // for that.
-        if (mDownloadQueue.Contains(id))
+        if (!mScheduledIds.Add(id))
         {
             return;
         }
@@ -65,18 +70,11 @@
 
     public void UpdateCallbackFunction(int id,Action<float> callback)
     {
-        if (!mDownloadQueue.Contains(id))
-        {
-            return;
-        }
-        if (!mDownloadProgressCallbacks.ContainsKey(id))
-        {
-            mDownloadProgressCallbacks.Add(id, callback);
-        }
-        else
-        {
-            mDownloadProgressCallbacks[id] = callback;
-        }
+        if (!mScheduledIds.Contains(id))
+        {
+            return;
+        }
+        mDownloadProgressCallbacks[id] = callback;
     }
 
     /// <summary>
@@ -84,11 +82,7 @@
     /// </summary>
     public void RemoveCallbackFunction(int id)
     {
-        if (!mDownloadQueue.Contains(id))
-        {
-            return;
-        }
-        if (!mDownloadProgressCallbacks.ContainsKey(id))
+        if (!mScheduledIds.Contains(id))
         {
             return;
         }
@@ -97,7 +91,7 @@
 
     public bool IsInSchedule(int id)
     {
-        return mDownloadQueue.Contains(id);
+        return mScheduledIds.Contains(id);
     }
 
     public void CancelDownload(int id)
@@ -117,14 +111,12 @@
         }
         else
         {
-            if (mDownloadQueue.Contains(id))
+            // Only an id that is still scheduled needs the linear walk of the queue.
+            if (mScheduledIds.Remove(id))
             {
                 mDownloadQueue.Remove(id);
             }
-            if (mDownloadProgressCallbacks.ContainsKey(id))
-            {
-                mDownloadProgressCallbacks.Remove(id);
-            }
+            mDownloadProgressCallbacks.Remove(id);
         }
     }
 
@@ -154,10 +146,8 @@
         }
         int id = mDownloadQueue[0];
         mDownloadQueue.RemoveAt(0);
-        if (mDownloadProgressCallbacks.ContainsKey(id))
-        {
-            mDownloadProgressCallbacks.Remove(id);
-        }
+        mScheduledIds.Remove(id);
+        mDownloadProgressCallbacks.Remove(id);
     }
 
     private void Update()
@@ -179,10 +169,11 @@
         {
 
 			// The callback can be absent or null after RemoveCallbackFunction or
-			// UpdateCallbackFunction.
-			if ((mDownloadProgressCallbacks.ContainsKey(mNowId)) && (mDownloadProgressCallbacks[mNowId] != null))
-            {
-                mDownloadProgressCallbacks[mNowId].Invoke(progressPercentage);
+			// UpdateCallbackFunction. A single lookup serves both checks and the call.
+			Action<float> callback;
+			if (mDownloadProgressCallbacks.TryGetValue(mNowId, out callback) && callback != null)
+            {
+                callback.Invoke(progressPercentage);
             }
 
             if (mHttpDownloader.IsDone)
@@ -203,6 +194,7 @@
     {
         // Pending downloads are dropped on quit and are not resumed.
         mDownloadQueue.Clear();
+        mScheduledIds.Clear();
         mDownloadProgressCallbacks.Clear();
     }
 }
